The title screen always plays the full fakeLoadingTime after the scene has finished loading, however long the real load has already taken, so players on slow devices wait the longest. The bar also jumps whenever real progress moves in steps, and the inspector's realProgressLimit is overwritten while the bar fills.

Time spent really loading should count towards fakeLoadingTime, leaving only a brief final fill after a slow load. The bar should move smoothly from empty to full without jumps, each Load should start from an empty bar, and the tuning values should stay as set.

The title bar has two stages today. While the scene loads, the coroutine draws asyncOp.progress * realProgressLimit against a marker of 0.9. Once progress reaches that marker, isActivated becomes true and a tween carries the bar up to 1 over fakeLoadingTime. Both stages work, but neither knows anything about the other, and that is where the trouble starts.

The first consequence is the waiting time. The tween's duration is fakeLoadingTime itself, with no regard to how long the loop has been running. With the default of 2 seconds, a load that takes 1.5 seconds gives a wait of about 3.5 seconds, and a load of 5 seconds gives about 7. The artificial part exists so that a quick load does not flash past; after a slow one it is pure delay, and it costs the most on the devices that are slowest already.

The second consequence is the jump. The loop draws whatever Unity reports in that frame, and scene loading progress tends to arrive in coarse steps. If a small scene goes from 0 to 0.9 between two frames, the bar leaps from empty to 30% and only then starts to move evenly. That makes the real part look like a glitch next to the tweened part.

The third is that the tween uses realProgressLimit as its moving value. That is a public tuning field, and it reads 1 once the bar is full. If Load runs again on the same instance, isActivated is still true, so the loop is skipped and the tween goes from 1 to 1. One field cannot sensibly be both the setting and the state, so I want a separate shownProgress that holds the share of the bar being drawn, and I want the limit only ever read. Load sets shownProgress back to 0, so every call begins with an empty bar.

For the wait, I take a timestamp in Load and work out the fill duration when the real load ends: fakeLoadingTime minus the elapsed time, with a floor. I start the clock in Load and not inside the coroutine because the player is waiting from that moment, including the frame the coroutine gives up so that the bar can render. Time.realtimeSinceStartup suits this, since a long hitch during loading is still time the player has sat through, while frame deltas can be capped.

The floor is needed because a remaining time of zero or less would make the bar snap from 30% to full. I give it a tuning field, minFillTime, at 0.4 seconds. If someone has set fakeLoadingTime below that, even to 0, the floor must not make the fill longer than it is now, so the shorter of the two applies. With the defaults, the 1.5 second load now gets a fill of 0.5 seconds and a total of about 2, and the 5 second load gets 0.4 and a total of about 5.4. A load of 0.1 seconds gets 1.9, so a quick start keeps its deliberate pace of about 2 seconds.

For the jump, the loop moves shownProgress towards its target with Mathf.MoveTowards at a limited speed instead of drawing the target directly. The target itself means what it means today. At a progress of 0.45 with a limit of 0.3, the present call passes 0.135 with a marker of 0.9, which shows as 15%. The new target is 0.45 / 0.9 * 0.3, again 0.15, and at a speed of 1 bar per second it is reached from empty in 0.15 seconds. I prefer a speed to a glide duration because a duration would have to be divided by, and a zero in the inspector would then be a trap.

I considered waiting after the load until the bar has caught up with realProgressLimit before starting the tween. That would only add delay, which is the thing I am trying to remove. The tween reads its start value from shownProgress, so it simply carries on from wherever the bar stands. After the 0.1 second load that is roughly 0.1 or less, not a forced 0.3, and the movement stays continuous.

Drawing then belongs in one place. Update already draws during the fill, so it can draw shownProgress from the moment the load operation exists, and the coroutine no longer needs to touch the view. The one-argument UpdateProgress is already what draws the fill up to 1, so I take it to work on a scale of 0 to 1. With that, isActivated has no job left, because the loop can test asyncOp.progress against the marker directly. The name was misleading anyway, since the scene is not activated at that point.

What follows the fill does not change: the tween still ends in OnProgressFull. The splash installer calls Load() without arguments, and that call keeps its form. The existing public fields keep their names and defaults, so tuned values remain in force, although fakeLoadingTime now means the time from Load to a full bar when the scene loads quickly enough. The header comment describes the old timing and has to say this instead.

A play mode test should pin down a few things. After a load longer than fakeLoadingTime, the fill lasts minFillTime; after a very quick one, the total stays close to fakeLoadingTime; with fakeLoadingTime below minFillTime, the fill is no longer than fakeLoadingTime. The drawn value should never fall within one load, and realProgressLimit should read the same after the fill as before it. The glide and the tween both follow scaled time, so a time scale of 0 would hold the bar still; the tween already behaves that way by default, and I see no reason to treat the two stages differently.

@@ -1,9 +1,10 @@
 /*
  * Title screen loader. Load picks the menu scene, or the tutorial scene while the MainMenu feature
- * is still locked, and loads it in the background with activation held back. Real load progress
- * fills only the first realProgressLimit of the bar, and a tween then fills the rest over
- * fakeLoadingTime. When the bar is full, first-time users see a disclaimer first; after that, a
- * tap on the clickable area lets the loaded scene activate.
+ * is still locked, and loads it in the background with activation held back. While the scene
+ * loads, the bar glides towards the real progress, which can fill only the first realProgressLimit
+ * of it. A tween then fills the rest in whatever is left of fakeLoadingTime, counted from the call
+ * to Load, with minFillTime as the floor. When the bar is full, first-time users see a disclaimer
+ * first; after that, a tap on the clickable area lets the loaded scene activate.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,20 @@
         public TitleScreenView view;
 
         public float realProgressLimit = .3f;
+        // Seconds from the call to Load until the bar is full, if the scene loads quickly enough
         public float fakeLoadingTime = 2f;
+        // Shortest fill after the real load, unless fakeLoadingTime itself is shorter
+        public float minFillTime = .4f;
+        // How fast the bar may follow the real progress, in whole bars per second
+        public float realProgressSpeed = 1f;
 
         string menuScene     = "TestUI";
         string gameplayScene = "TestSpawning";
         string tutorialScene = "Tutorial";
 
         AsyncOperation asyncOp;
-        bool           isActivated;
+        float          shownProgress; // Share of the bar that is drawn right now, 0 to 1
+        float          loadStartTime; // Time.realtimeSinceStartup when Load was called
 
         public void Load() {
             var sceneName = menuScene;
@@ -34,6 +41,10 @@
             if (!Blackboard.Unlockables.HasFeature(GameFeature.MainMenu)) {
                 sceneName = tutorialScene;
             }
+
+            //The player starts waiting now, so the clock starts here and not in the coroutine
+            loadStartTime = Time.realtimeSinceStartup;
+            shownProgress = 0f;
 
             StartCoroutine(_Load(sceneName));
         }
@@ -49,26 +60,38 @@
 
             var progressMarker = .9f;
 
-            while (!isActivated) {
-                // Example: a progress of 0.45 with the 0.3 limit gives 0.135, which the view
-                // divides by 0.9 to get 0.15 and shows as 15%; at a progress of 0.9 the bar
-                // reaches 0.3, shown as 30%.
-                view.UpdateProgress(asyncOp.progress * realProgressLimit, progressMarker);
-                if (asyncOp.progress >= progressMarker) {
-                    isActivated = true;
-                }
+            while (asyncOp.progress < progressMarker) {
+                // Example: a progress of 0.45 is half of the marker, so with the 0.3 limit the
+                // bar heads for 0.15, shown as 15%. From an empty bar that takes 0.15 seconds
+                // at a realProgressSpeed of 1.
+                GlideTowards(asyncOp.progress / progressMarker * realProgressLimit);
 
                 yield return null;
             }
 
-            //Loading the next scene is done, but we are still at the real limit
-            //We still wanna do the transition so we animate it manually
-            DOTween.To(() => realProgressLimit, x => realProgressLimit = x, 1f, fakeLoadingTime)
+            //Loading the next scene is done, but the bar is still at or below the real limit
+            //We still wanna do the transition so we animate it manually from where it stands
+            DOTween.To(() => shownProgress, x => shownProgress = x, 1f, GetFillTime())
                 .OnComplete(OnProgressFull);
         }
 
         void Update() {
-            if (isActivated) view.UpdateProgress(realProgressLimit);
+            if (asyncOp != null) view.UpdateProgress(shownProgress);
+        }
+
+        //Real progress arrives in steps, so the bar follows it at a limited speed
+        void GlideTowards(float target) {
+            var maxStep = realProgressSpeed * Time.deltaTime;
+            shownProgress = Mathf.MoveTowards(shownProgress, target, maxStep);
+        }
+
+        //Time already spent on the real load counts towards fakeLoadingTime
+        float GetFillTime() {
+            // Example: with 2 seconds of fakeLoadingTime and a minFillTime of 0.4, a load of
+            // 1.5 seconds leaves a fill of 0.5 seconds, and a load of 5 seconds one of 0.4.
+            var elapsed  = Time.realtimeSinceStartup - loadStartTime;
+            var shortest = Mathf.Min(minFillTime, fakeLoadingTime);
+            return Mathf.Max(fakeLoadingTime - elapsed, shortest);
         }
 
         void OnProgressFull() {
